The server connection check always makes three attempts, one right after another, and says nothing until the last one fails. On an unstable mobile link, three quick failures can use up every chance within a moment, while a silent server keeps the user waiting about 90 seconds with no sign of progress. The app should be able to choose how many attempts are made and how long to wait between them, hear about each failure that will be retried, and give up early. Impossible values should be refused. Apps that set nothing must see today's behaviour.

CheckServiceConnection creates one client, gives it a 30-second limit, and loops until a request goes through or the failure counter reaches a literal 3. Both the limit and the number of attempts are fixed inside the method. The catch block increments the counter and, below three, does nothing else: the loop simply starts over. The first two exceptions vanish, and only the message of the third reaches the user, inside the BusinessException.

That serves two kinds of failure badly. When an attempt fails at once, for instance because the connection is refused, nothing separates it from the next one. All three can be spent almost at the same instant, so retrying gives a link that drops for a few seconds no time to come back. The loop looks like protection against a brief outage, but in that case it covers hardly any time.

The other kind is the silent server. Each attempt then runs to its 30-second limit, and the existing comment puts the worst case at about 90 seconds. During that time the method tells nobody that one attempt has failed and another has begun. A screen can only show a generic wait, and it cannot ask the check to stop after the first or second failure.

So I want three things that belong together: a configurable number of attempts, a pause between them, and a notification before each retry that can also end the check. The 30-second limit stays where it is. It bounds a single attempt, and the gap I see concerns what happens between attempts. An app that wants a shorter total wait can lower the number of attempts or cancel after a failure.

The first design question is where the settings live. Parameters on CheckServiceConnection look natural, but the class implements ISelridorService, and an implicit implementation has to match the interface's signature even when a new parameter is optional. Other operations of the service also await the check without arguments before doing their own work. Parameters would either miss those calls or have to be threaded through each of them.

Instance properties have a similar weakness. The app resolves the service through a container binding from ISelridorService to SelridorService with no scope stated there, so a value set on one instance may well not be on the next one resolved. The class already keeps SERVICE_URL as a public static that applies everywhere. I follow that precedent with static ConnectionAttempts and ConnectionRetryDelay, and a static ConnectionRetrying event, all placed next to it. The check keeps its signature and every existing call compiles as before.

The defaults have to reproduce the present behaviour, so ConnectionAttempts starts at 3 and ConnectionRetryDelay at TimeSpan.Zero. I skip the delay entirely when it is zero instead of awaiting a zero-length one, so the default path reads the same as today. With no subscriber, the notification helper returns true and the loop carries on. The final exception keeps its type and its text, because the throw itself is untouched.

I validate in the setters. An attempt count below 1 makes no sense: the comparison after the increment would still allow one attempt, so a zero would silently behave like a one. A negative delay is worse, since Task.Delay treats minus one millisecond as an endless wait and rejects other negative values. Throwing ArgumentOutOfRangeException at the assignment points to the faulty line, not to a check that runs much later. I set no upper bound, so an absurdly long delay would still be refused only by Task.Delay itself.

The pause goes at the top of the loop, guarded by connectionTries being above zero. That way it never delays the first attempt and never follows the last failure, which throws before the loop comes round again. It also keeps the await out of the catch block, which older C# compilers do not accept. Because it is an awaited Task.Delay, it does not block the thread while it waits.

Both settings are copied into locals before the loop. If a settings screen changes the static values while a check is in progress, that check finishes under the numbers it started with, and the total given to subscribers cannot shift between one notification and the next. The new values apply from the next check onwards.

The event fires only when another attempt is still allowed, because the short-circuit in the condition tests the limit first. On the last failure the caller gets the BusinessException, and a notification saying a retry is coming would be false. The arguments carry the failed count, the limit, the exception and a Cancel flag. Cancelling leads to the same throw as running out of attempts, with the message of the failure just seen, so callers need no new error handling.

Take a server that refuses connections instantly. Today the attempts fall at roughly 0, 0 and 0 seconds and the exception follows at once. With four attempts and a five-second delay they fall at about 0, 5, 10 and 15 seconds, and subscribers hear of failures 1, 2 and 3 of 4 before the fourth throws. If instead every attempt times out under the defaults, the wait is still about 90 seconds, but a handler that sets Cancel on the first notification ends it after about 30.

A static event has costs worth stating in its comment. A screen that subscribes and never unsubscribes stays referenced, and every check running at that moment raises the same event, so the sender is null and the handler cannot tell checks apart. An exception thrown by a handler leaves the check as it is, because the call sits in the catch block and nothing wraps it. I prefer that to hiding a bug in the subscriber behind a connection error.

Tests should first pin the defaults: with nothing set, a failing server gets exactly three requests and no deliberate pause. With two attempts there should be a single notification, carrying 1 and 2, and then the BusinessException. Cancelling on the first notification should leave one request and the same message format. A failure followed by a success should complete normally after one notification. The setters should reject 0 attempts and a negative delay while keeping the previous value. Since the settings are static, each test has to restore them and detach its handler.

@@ -15,6 +15,31 @@
 
 namespace DorraNex.Service
 {
+	/// <summary>
+	/// Describes a failed connection attempt that is about to be repeated.
+	/// </summary>
+	public class ConnectionRetryEventArgs : EventArgs
+	{
+		public ConnectionRetryEventArgs(int failedAttempts, int maxAttempts, Exception error)
+		{
+			FailedAttempts = failedAttempts;
+			MaxAttempts = maxAttempts;
+			Error = error;
+		}
+
+		/// <summary>Attempts failed so far in this check, starting at 1.</summary>
+		public int FailedAttempts { get; private set; }
+
+		/// <summary>Attempts that this check makes at most.</summary>
+		public int MaxAttempts { get; private set; }
+
+		/// <summary>The exception of the attempt that has just failed.</summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>Set to <c>true</c> to end the check now instead of trying again.</summary>
+		public bool Cancel { get; set; }
+	}
+
 	public partial class SelridorService : ISelridorService
     {
 		
@@ -23,6 +48,47 @@
         /// valid absolute URI before any call. new Uri throws if it does not.
         /// </summary>
         public static string SERVICE_URL = "";
+
+		private static int connectionAttempts = 3;
+		private static TimeSpan connectionRetryDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// Attempts that CheckServiceConnection makes before it fails. At least 1.
+		/// </summary>
+		public static int ConnectionAttempts
+		{
+			get { return connectionAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+				}
+				connectionAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause between a failed attempt and the next one. Zero retries at once.
+		/// </summary>
+		public static TimeSpan ConnectionRetryDelay
+		{
+			get { return connectionRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+				}
+				connectionRetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after each failed attempt that will be repeated, before the pause. The sender is
+		/// null. The event is static, so subscribers must detach when they are done.
+		/// </summary>
+		public static event EventHandler<ConnectionRetryEventArgs> ConnectionRetrying;
 
 		/// <summary>
 		/// Falls back to the server URL stored in the settings when SERVICE_URL is still empty.
@@ -249,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// Checks the connection with the server.
+		/// Checks the connection with the server. ConnectionAttempts and ConnectionRetryDelay set
+		/// how often and how fast it retries, and ConnectionRetrying reports each retry.
 		/// </summary>
 		/// <returns>The connection.</returns>
 		public async Task CheckServiceConnection ()
@@ -264,17 +331,27 @@
 			string url = GetServiceUrl();            
 
 			var client = new RestClient(new Uri(url));
-			// This limit applies to each attempt, so with three attempts the worst case is about
-			// 90 seconds before the final exception.
+			// This limit applies to each attempt, so with the default three attempts and no pause
+			// the worst case is about 90 seconds before the final exception.
 			client.Timeout = new TimeSpan(00, 00, 30);
 
 			var request = new RestRequest ("check", Method.GET);
+
+			// Copied once, so a change of the settings does not affect a check already running.
+			var maxAttempts = ConnectionAttempts;
+			var retryDelay = ConnectionRetryDelay;
 
 			var connectionTries = 0;
 			var responseOk = false;
 
 			while (!responseOk)
 			{
+				// Only retries wait; the first attempt always starts at once.
+				if (connectionTries > 0 && retryDelay > TimeSpan.Zero)
+				{
+					await Task.Delay(retryDelay);
+				}
+
 				try
 				{
 					// The returned bool is not inspected. Only a thrown exception counts as a
@@ -285,10 +362,11 @@
 				}
 				catch (Exception ex)
 				{
-					// The counter rises only on failure, so at most three attempts are made and
-					// the third failure ends the loop. Only the last exception's message reaches
-					// the user; earlier ones are discarded.
-					if (++connectionTries >= 3)
+					// The counter rises only on failure, so at most maxAttempts attempts are made.
+					// Failures before the last one go to ConnectionRetrying, which may end the
+					// check early. The BusinessException carries only the latest message.
+					if (++connectionTries >= maxAttempts
+						|| !NotifyConnectionRetry(connectionTries, maxAttempts, ex))
 					{
 						throw new BusinessException(string.Format("No fue posible establecer una conexión con el servidor." +
 							"\n\n{0}. \n\nPor favor inténtelo más tarde.", ex.Message));
@@ -298,6 +376,23 @@
 		}
 
 		/// <summary>
+		/// Raises ConnectionRetrying for a failed attempt that can still be repeated.
+		/// </summary>
+		/// <returns><c>true</c> if the check should go on with the next attempt.</returns>
+		private static bool NotifyConnectionRetry(int failedAttempts, int maxAttempts, Exception error)
+		{
+			var handler = ConnectionRetrying;
+			if (handler == null)
+			{
+				return true;
+			}
+
+			var args = new ConnectionRetryEventArgs(failedAttempts, maxAttempts, error);
+			handler(null, args);
+			return !args.Cancel;
+		}
+
+		/// <summary>
 		/// Devuelve una representación en String de los Bytes convertidos en String del parámetro str
 		/// </summary>
 		/// <param name="str"></param>
